The wing-acquired dialog shows the new wing in one fixed pose for as long as it is open, so the player never sees the back or sides of the reward. Make it a proper showcase. It should open in the pose it has today, hold that briefly, then turn slowly about the vertical axis, one full turn in about twelve seconds. The player should be able to turn it by dragging sideways anywhere on the screen, with the near side following the finger. After release it should pause for a moment before turning again. Position, size and the Confirm button must keep working as now.

The dialog exists to show off a reward, yet it treats a three-dimensional model like a picture. Init places the wing at a local position of (0, -40, 500), scales it by 90 and sets its world angles to (270, 0, 0), and nothing here touches the rotation after that. The frame already overrides Update, but the override only calls the base version. So the per-frame hook is there and idle, and the pose is written once and forgotten.

What I want is a single turn angle that the frame owns, changed by two sources: a slow idle turn and the player's drag. Both feed the same number, and one small method writes it to the transform. That way the two never fight over the rotation, and the opening pose is simply the case where the angle is zero.

I keep the angle in a field rather than reading it back from the transform. The model stands at a pitch of 270 degrees, which is exactly the orientation where Euler angles become ambiguous: the yaw and roll that Unity returns need not be the ones that were assigned. Adding to eulerAngles.y each frame could therefore stick or jump. Writing (270, yaw, 0) from a stored yaw is safe, because Unity applies the Y rotation last, about the world's vertical axis, so the model stands as it does now and merely turns.

Calling transform.Rotate every frame is the obvious alternative. It would work for the idle turn, but it leaves no record of the angle, and putting the model back to its front pose would then need a separate assignment. Rotating the anchor instead of the model is worse: the header says Start adds lights to that anchor, so the lights would travel with the wing and the shading would look frozen. Turning only the model lets the light move across it, which is most of the appeal.

For input I poll the mouse through Unity's Input class. Unity by default reports the first touch as the left mouse button, so the same code should serve a phone and the editor. A drag begins only on a frame where the button goes down, not whenever it is held. The press that opened the dialog may still be held when the model appears, and it should not swing the wing before the player means to.

Drag distance is measured as a fraction of the screen width, so the feel does not depend on resolution. A full-width swipe is 360 degrees. The sign matters: a positive yaw in Unity carries the side facing the camera to the left, assuming the GUI camera looks along positive z, which the local depth of 500 suggests. A drag to the right therefore has to subtract from the yaw. This is the one detail I would confirm on screen, because a wrong sign feels immediately backwards.

Take a 1024-pixel-wide screen and a drag of 256 pixels to the right. At present the angles remain (270, 0, 0) throughout. With the new behaviour the yaw moves by a quarter of 360, from 0 to -90, which wraps to 270, so the angles become (270, 270, 0). Swiping the same distance back to the left brings the yaw to 360, which wraps to 0, the opening pose.

For the idle case, the speed is 30 degrees per second, so a full turn takes twelve seconds. After Init the frame first counts down 1.5 seconds, during which the yaw stays 0 and the player sees precisely today's view. One second of turning after that gives a yaw of about 30, where today it would still be 0. The same countdown restarts on every frame of a drag, so the model rests at the angle the player chose before it moves on. The yaw is wrapped into 0 to 360 so it cannot grow without limit if the dialog is left open.

The lifetime of the model needs care now that something reads it every frame. Update may run before Init has created the model, so the turning step returns when there is none. On the way out, UnRegisteEvents hands the model to the resource manager's Destory but keeps the reference. Unity's null comparison would cover a truly destroyed object, but I should not rely on how the resource manager disposes of it; it may keep the instance for reuse. Clearing the field right after that call means this frame can never turn an object it has given up.

Confirm should be unaffected. Polling Input does not consume the event, so a press on the button still reaches the GUI. That press does count as the start of a drag, but with little sideways movement the wing hardly moves, and it only restarts the pause. Limiting drags to an area around the model would need bounds I have no sound source for, and dragging anywhere is more comfortable on a small screen.

The signature of Init stays the same, and WingFrame still registers the frame and then calls Init on the instance with the player's wing level. Each Init resets the yaw, the drag state and the pause, so a later wing starts from the front. Time.deltaTime follows the time scale, so if the game pauses time behind this dialog the idle turn would stop while dragging still works; whether that happens still has to be checked.

A test should pin down the angles straight after Init, (270, 0, 0), with position and scale untouched; no turning during the pause and about 30 degrees per second after it; the direction and size of a drag; a button already held at opening having no effect; and an Update before Init or after UnRegisteEvents passing quietly. By eye, I would check that each wing's pivot lies near its middle, since an off-centre pivot would make it swing instead of spin.

@@ -2,6 +2,8 @@
  * Shows a wing-acquired dialog with the wing model drawn in the GUI. Init(wingLv) reads the wing
  * row, sets the name label, and instantiates the model under the view's model anchor. It then
  * moves the model and the effect model onto the "GUI" layer. Start adds lights to that anchor.
+ * Update turns the model about the vertical axis: slowly by itself, or following a sideways drag.
+ * The lights stay on the anchor, so they do not turn with the model.
  * Confirm calls WingFrame.ShowModel, then closes and unregisters.
  */
 using UnityEngine;
@@ -17,6 +19,27 @@
 		/// Created in Init and destroyed through resMgr in UnRegisteEvents.
 		/// </summary>
 		private GameObject model;
+
+		// World pitch that stands the model upright in the dialog.
+		private const float ModelPitch = 270f;
+		// Idle turn speed in degrees per second.
+		private const float IdleTurnSpeed = 30f;
+		// Seconds the model holds still after Init or a drag before the idle turn starts.
+		private const float IdleTurnDelay = 1.5f;
+		// Degrees turned by a drag across the full width of the screen.
+		private const float DragTurnPerScreen = 360f;
+
+		/// <summary>
+		/// Current turn about the vertical axis, in degrees. Kept here because Euler angles read
+		/// back from the transform are ambiguous at a pitch of 270.
+		/// </summary>
+		private float modelYaw = 0f;
+		// True from a press until its release.
+		private bool turnDragging = false;
+		// Pointer x of the previous drag frame, in pixels.
+		private float lastDragX = 0f;
+		// Seconds left before the idle turn starts.
+		private float idleTurnWait = 0f;
 		
 		public WingEffectFrame()
 		{
@@ -43,6 +66,8 @@
 		public override void UnRegisteEvents()
 		{
 			App.game.resMgr.Destory(model, false, true);
+			// Update must not turn a model that has been handed back.
+			model = null;
 			Instance = null;
 			App.game.guiMgr.UnRegisterEvent("WingEffect_Confirm");
 		}
@@ -59,6 +84,7 @@
 		public override void Update()
 		{
 			base.Update();
+			this.UpdateTurn();
 		}
 
 		private void WingEffect_Confirm(string msg)
@@ -66,6 +92,63 @@
 			WingFrame.Instance.ShowModel();
 			App.game.guiMgr.CloseFrame("WingEffect");
 			WingEffectFrame.UnRegister();
+		}
+
+		/// <summary>
+		/// Puts the model back to its front pose and restarts the pause before the idle turn.
+		/// </summary>
+		private void ResetTurn()
+		{
+			this.modelYaw = 0f;
+			this.turnDragging = false;
+			this.idleTurnWait = IdleTurnDelay;
+			this.ApplyTurn();
+		}
+
+		/// <summary>
+		/// Advances the turn by the player's drag or, when there is none, by the idle turn.
+		/// </summary>
+		private void UpdateTurn()
+		{
+			if(this.model == null)
+			{
+				return;
+			}
+
+			// A drag needs a fresh press, so a button still held from before is ignored.
+			float pointerX = Input.mousePosition.x;
+			if(Input.GetMouseButtonDown(0))
+			{
+				this.turnDragging = true;
+				this.lastDragX = pointerX;
+			}
+			else if(!Input.GetMouseButton(0))
+			{
+				this.turnDragging = false;
+			}
+
+			if(this.turnDragging)
+			{
+				// A positive yaw moves the near side to the left, so a drag to the right subtracts.
+				this.modelYaw -= (pointerX - this.lastDragX) / Screen.width * DragTurnPerScreen;
+				this.lastDragX = pointerX;
+				this.idleTurnWait = IdleTurnDelay;
+			}
+			else if(this.idleTurnWait > 0f)
+			{
+				this.idleTurnWait -= Time.deltaTime;
+			}
+			else
+			{
+				this.modelYaw += IdleTurnSpeed * Time.deltaTime;
+			}
+			this.modelYaw = Mathf.Repeat(this.modelYaw, 360f);
+			this.ApplyTurn();
+		}
+
+		private void ApplyTurn()
+		{
+			this.model.transform.eulerAngles = new Vector3(ModelPitch, this.modelYaw, 0f);
 		}
 
 		public void Init(int wingLv)
@@ -99,7 +182,7 @@
 			this.model.transform.localPosition = new Vector3(0f, -40f, 500f);
 			float s = 90f;
 			this.model.transform.localScale = new Vector3(s, s, s);
-			this.model.transform.eulerAngles = new Vector3(270f, 0f, 0f);
+			this.ResetTurn();
 
 
 			WingEffect.Instance.model.UpCount = 0;
